The rule and contract modal has an inspector setting for how many characters one text element may hold, but laying out the text ignores it: a section between triple line breaks always lands in a single element, however long it is. Sections over the limit should be spread over several elements, broken at line ends where possible. Sections within the limit must look as they do now, and an unset limit must still show everything. The separator passed to RuleSplit, ignored today, should decide where it cuts, and that overload should stop logging pieces of the text.

StringSprit is the method that turns a rule or contract into visible text. For every piece it gets from splitting, it instantiates one clone of txtMain, puts the separator back in front of every piece but the first, and activates the clone. The length of the piece plays no part in that. The serialized chunk length, stringMaxCount, is described as a limit of 500 to 14999 characters, yet nothing in that loop consults it, so whoever tunes it in the inspector sees no difference.

That matters because Unity's Text builds one mesh per component, and a mesh of that kind has a ceiling on vertices. A long contract with few triple line breaks can put a great many characters into one element. The upper bound of the inspector range is probably chosen with that ceiling in mind, which makes the setting the natural thing to honour instead of some new constant.

Most of the machinery already exists. StringTestSplit takes a text, a count and a separator, asks RuleSplit for pieces and lays out one clone for each. What stops it from being useful is that the three-argument RuleSplit never looks at its sprit argument: it slices at multiples of count, exactly as its own summary admits. Routed through it as it stands, a long section would be cut in the middle of a line, and since each clone is a separate element, the sentence would visibly break there.

So I make the separator count in RuleSplit and let StringSprit hand every section to StringTestSplit with stringMaxCount and a single line break. Using the two-argument overload instead would be less work, but it has no notion of a line and would give those mid-sentence breaks. Adding a third splitting method beside an overload that already takes a separator and ignores it would leave the confusing one in place.

Inside RuleSplit I walk through the string with a start position. As long as the remainder does not fit into one piece, I search backwards through the next count characters for the last sprit and end the piece right after it. If there is none, the piece is exactly count characters, which is today's rule. The search is ordinal, because a culture-aware search for control characters such as a line break can behave differently between runtimes. Each round takes at least one character, so the loop always ends.

Take "ab\ncdef" with a count of 4 and "\n" as the separator. The present overload returns "ab\nc" and "def", tearing the second line apart. The new one finds the break at index 2, returns "ab\n", and then returns "cdef" whole because four characters fit. For "abcdefghij" with the same arguments there is no break to use, and both versions return "abcd", "efgh" and "ij".

I keep the separator at the end of the piece in RuleSplit, so that joining the pieces still gives the input back. That holds for the present slicing with a positive count, and the method is public, so another caller could rely on it. Dropping the break is a display matter and belongs in StringTestSplit: the clones probably sit in a vertical layout under txtMainParent, so the next clone begins on a fresh line anyway, and a kept break would add an empty one. In the example the modal shows "ab" and "cdef". Only pieces before the last are trimmed, and only by one separator, so a text's own ending survives.

Sections after the first begin with the put-back triple break, and those three characters count toward the limit. With a count of 4, "\n\n\nabcdef" becomes "\n\n\n", "abcd" and "ef", and the first of these is shown as two breaks. That should leave about the same gap above the paragraph as before, though I want to look at it in the editor. The same goes for a piece that is a lone break: trimmed, it becomes an empty text, and how tall that is depends on the layout.

Two cases need care so that nothing disappears. RuleSplit returns an empty array for an empty string, whereas StringSprit gives an empty piece its own clone today, so StringTestSplit only splits when the text is longer than the count and otherwise lays out the text itself. Also, the Range attribute governs editing in the inspector and does not fill in a value, so a prefab saved without one could hold zero. I treat zero or less as no limit in the modal, which shows each section whole as it does now. RuleSplit itself returns an empty array for such a count, because a loop that advances by zero would never finish.

The logging has to change too. The overload writes the computed number of pieces and the text of the last, shorter piece to the log. The first figure comes from a division that no longer predicts the result once cuts move to line ends, so I log the actual list size after the loop. The second would put contract text into the log every time a long section is opened, and it helps nobody, so it goes. The class header and the comments on the limit and on RuleSplit also describe the old behaviour and need rewording.

For callers the modal's entry points keep their signatures. The login flow, which opens the modal for its terms of use, needs no change; it only gets more elements when a section exceeds the configured limit. One thing to check with real content is rich text: a tag opened before a cut and closed after it would no longer pair up within one element. If contracts use tags across lines, the limit should be set high enough to avoid cutting there.

Tests can pin most of this on RuleSplit without a scene: the two examples above, a text exactly as long as the count staying in one piece, an empty string, a null separator behaving like plain slicing, and joined pieces equalling the input. For the modal, a section one character over the limit should give more than one clone, and a section at the limit exactly one.

@@ -3,8 +3,10 @@
  * passed by the caller. Both RuleInit overloads request contract text through ConnectContract and
  * lay it out when the reply arrives: type 4 with an optional web-link button, type 1 with cancel
  * and OK buttons wired to callbacks. Text is laid out as clones of the txtMain template under
- * txtMainParent, one per piece, cut at triple line breaks. RuleMenuModalString adds extension
- * methods that cut a string into fixed-length chunks.
+ * txtMainParent, one per piece, cut at triple line breaks; a piece longer than stringMaxCount is
+ * spread over several clones, cut at line breaks where possible. RuleMenuModalString adds extension
+ * methods that cut a string into chunks of a fixed length or, given a separator, of at most that
+ * length.
  */
 using PrideTor;
 using System;
@@ -38,7 +40,9 @@
     private Button btnModalBG;
 
     /// <summary>
-    /// The inspector limits this chunk length to 500–14999.
+    /// The most characters one text clone may hold; longer pieces are spread over several clones.
+    /// The inspector limits this chunk length to 500–14999. Zero, as in a prefab saved without a
+    /// value, means no limit.
     /// </summary>
     [SerializeField]
     [Tooltip("何文字で区切るか？")]
@@ -159,20 +163,31 @@
         {
             count++;
 
-            Text txtContent = Instantiate(txtMain,
-                                           txtMainParent);
-
-            txtContent.SetText((count == 1 ? item : split[0] + item));
-            txtContent.gameObject.SetActive(true);
-        }
-    }
-
+            // The separator put back here counts toward the limit like any other characters.
+            StringTestSplit((count == 1 ? item : split[0] + item), stringMaxCount, "\n");
+        }
+    }
+
+    /// <summary>
+    /// Shows rule in one clone of txtMain, or in several when it is longer than count. A count of
+    /// zero or less means no limit.
+    /// </summary>
     private void StringTestSplit(string rule,int count,string split)
     {
-        string[] stringCont = RuleMenuModalString.RuleSplit(rule, count,split);
-
-        foreach (var item in stringCont)
-        {
+        // A text within the limit, even an empty one, gets exactly one clone.
+        bool isOver = count > 0 && rule.Length > count;
+        string[] stringCont = isOver ? RuleMenuModalString.RuleSplit(rule, count,split) : new string[] { rule };
+
+        for (int i = 0; i < stringCont.Length; i++)
+        {
+            string item = stringCont[i];
+
+            // The next clone starts on a line of its own, so the separator at the cut is dropped.
+            if (i < stringCont.Length - 1 && item.EndsWith(split, StringComparison.Ordinal))
+            {
+                item = item.Substring(0, item.Length - split.Length);
+            }
+
             Text txtContent = Instantiate(txtMain,
                                            txtMainParent);
 
@@ -241,34 +256,34 @@
     }
 
     /// <summary>
-    /// Cuts the string the same way as the two-argument overload and also logs the last, shorter
-    /// piece.
+    /// Cuts str into pieces of at most count characters. Each cut falls right after the last sprit
+    /// that fits into the piece, or at exactly count characters when there is none or sprit is null
+    /// or empty. The separators stay in the pieces: "ab\ncdef" with count 4 and sprit "\n" gives
+    /// "ab\n" and "cdef". An empty string, or a count of zero or less, gives an empty array.
     /// </summary>
     public static string[] RuleSplit(this string str, int count,string sprit)
     {
         var list = new List<string>();
-
-        var num = (int)System.Math.Ceiling((double)str.Length / (double)count);
-        Debug.Log(num);
-
-        for (int i = 0; i < num; i++)
-        {
-            var c = count * i;
-
-            if (str.Length <= c)
-                break;
-
-            if (str.Length < c + count)
-            {
-                Debug.Log(str.Substring(c));
-                list.Add(str.Substring(c));
-
-            }
-            else
-            {
-                list.Add(str.Substring(c, count));
-            }
-        }
+        var start = 0;
+
+        while (count > 0 && start < str.Length)
+        {
+            var length = System.Math.Min(count, str.Length - start);
+
+            // A remainder that fits into one piece is not cut again.
+            if (start + length < str.Length && !string.IsNullOrEmpty(sprit))
+            {
+                var found = str.LastIndexOf(sprit, start + length - 1, length, StringComparison.Ordinal);
+
+                if (found >= 0)
+                    length = found + sprit.Length - start;
+            }
+
+            list.Add(str.Substring(start, length));
+            start += length;
+        }
+
+        Debug.Log(list.Count);
 
         return list.ToArray();
     }
